The time window used by getAveragePelnorix, getDifference and getTime always ends on the first sample at or after the stop time. When the log's samples do not fall exactly on the stop time, the window takes in a reading from after it. Max, min, slope and mean evaluations then rest partly on data outside the interval the report names. I want an opt-in setting on the evaluator that ends the window on the last sample at or before the stop time, applied the same way by all three readers so their lists stay aligned. Without the setting, behaviour must stay as it is today.

The three readers locate the window the same way. The end search first walks the rewritten times whose first eight characters match stoptime's and takes the first one at or after stoptime. If that finds nothing, the fallback `zeit.FindIndex(z => TimeSpan.Parse(z) >= TimeSpan.Parse(stoptime))` applies. Either way the end row's time is greater than or equal to stoptime. The value loop runs from startTimeIndex to endTimeIndex inclusive, and the comment says so directly: "the end sample itself is included in the window". An exact match is the only case where the window stops at stoptime. Otherwise it reaches one sample past it.

Take a log whose rewritten times at successive rows are 00:00:02.500, 00:00:03.500, 00:00:04.500 and 00:00:05.500, with row averages 20, 22, 24 and 26, evaluated from "00:00:02" to "00:00:05". The start is the 00:00:02.500 row. The end search matches second 00:00:05, and 00:00:05.500 is not below stoptime, so that row becomes the end. getAveragePelnorix returns four values, and getMax on them gives 26, a reading taken half a second after the named interval. getMin is unaffected here. getSlope, though, averages three steps instead of two, and the last of those steps straddles the stop time.

I don't want to change this by default. The existing test, and probably the report thresholds behind the values the writer produces, rest on the current window. So the behaviour becomes a public switch, `excludeSampleAfterStopTime`, defaulting to false. With the default the end row is exactly what it is today, and every current call gets the same lists.

Making it an instance setting, not a new parameter on each reader, fits how the class is used. getSlope pairs the list from getTime with the list from getAveragePelnorix, and the two only line up index by index if both readers cut the window the same way. A parameter would have to be passed identically to both calls, and it would be easy to pass it to only one. A property set once on the instance applies to every reader on it, which matches the header's statement that the methods share instance state anyway. It also leaves all existing signatures unchanged, so every current call compiles as it is.

The window logic is copied three times in this class. So I put the decision in one private helper that takes the start index, the end index and stoptime and returns the end index to use. Each reader calls it right after copying the bounds out of intervall. In getTime the call has to come after `endTimeIndex = intervall[1]` and before the loop that fills timesInInterval. Clearing intervall first does no harm, because the helper only gets the copied indexes. The helper reads zeit, which at that moment holds the rewritten times of the current file in all three readers.

The helper returns the end index untouched when the option is off, and also when the end row's time is not after stoptime. An exact hit is already inside the interval and must stay. Otherwise it steps back one row. As long as the times rise row by row, which the search itself relies on, the row before the first sample at or after stoptime is the last sample before it.

The awkward case is a window with no sample between starttime and stoptime, for example "00:00:02.600" to "00:00:03.000" on the log above. Start and end both land on the 00:00:03.500 row. Stepping back would put the end before the start, the value loop would run zero times, and getMin, getMax and getSlope would then throw InvalidOperationException on an empty list. Instead, the helper only steps back when endIndex is greater than startIndex. A degenerate window keeps its single row and behaves as it does today. Throwing FileLengthException there would misuse a message about files that stopped too early.

If stoptime lies before starttime, end is already at or below start and the loop runs at most once today. The helper leaves that index as it is, so that behaviour does not change. The helper never sees a negative end index: the fallback adds timeIndex only when it is at least 0, and the first loop adds the result of IndexOf on a value taken from zeit itself.

The "too short" check is untouched and still runs before the helper. A log with no sample at or after stoptime still throws FileLengthException, with or without the option. That is the right outcome, because without such a sample there is no proof the measurement covered the interval at all.

With the option set, the example log gives the rows 00:00:02.500 through 00:00:04.500. getAveragePelnorix returns 20, 22 and 24, getMax gives 24, and getTime returns three times that pair with them. A log where the sample lies exactly on 00:00:05.000 keeps that row, because its time is not after stoptime. getDifference shrinks to three spreads the same way.

The comments need mending. The header gets a sentence about the optional end. In getAveragePelnorix, the remark that the end sample is included now has to say "unless the option pulls it back", and the note on the inclusive bounds needs to point out that the end may have been pulled back first. The getTime remark that it returns rows startTimeIndex through endTimeIndex inclusive stays true, since endTimeIndex is simply the adjusted value. The doc comment on the property tells callers to set it once for getTime and the paired value reader together.

A test should cover four things. First, the default leaves the existing slope assertion at 1.0. Second, with the option set on a log whose samples are offset by half a second, getTime and getAveragePelnorix both return one entry fewer than without it, and their counts match. Third, a sample exactly on stoptime is kept. Fourth, a window with no sample inside the interval still yields one value instead of an empty list.

@@ -4,7 +4,9 @@
  * TimeDiffValue and locate a start row and an end row for the window. The two value readers reduce
  * the five sensor readings of each row in that window to one number, while getTime returns the
  * window's times. getSlope, getMin and getMax then work on the lists these methods return. All
- * methods share instance lists, so calls on one instance must not overlap.
+ * methods share instance lists, so calls on one instance must not overlap. With
+ * excludeSampleAfterStopTime set, all three readers end the window on the last sample at or before
+ * the stop time instead of the first sample at or after it.
  */
 using System.IO;
 using System;
@@ -38,6 +40,41 @@
         List<double> s3Value = new List<double>();
         List<double> s4Value = new List<double>();
         List<double> s5Value = new List<double>();
+
+        /// <summary>
+        /// When true, getAveragePelnorix, getDifference and getTime end their window on the last
+        /// sample at or before stoptime instead of on the first sample at or after it. Set it once
+        /// on the instance so getTime and the value reader paired with it in getSlope cut the same
+        /// rows. The default false keeps the end sample as found by the search.
+        /// </summary>
+        public bool excludeSampleAfterStopTime { get; set; } = false;
+
+        /// <summary>
+        /// Gives the end row of the window for the current zeit list, pulled back by one row when
+        /// excludeSampleAfterStopTime is set and the end sample lies after stoptime.
+        /// </summary>
+        /// <param name="startIndex">Startzeile des Intervalls</param>
+        /// <param name="endIndex">Endzeile aus der Suche</param>
+        /// <param name="stoptime">Endzeit für den Intervall</param>
+        /// <returns>Endzeile des Intervalls</returns>
+        private int clipEndTimeIndex(int startIndex, int endIndex, string stoptime)
+        {
+            // Without the option, or when the end sample lies exactly on stoptime, the end row
+            // found by the search stays.
+            if(excludeSampleAfterStopTime != true)
+                return endIndex;
+
+            if(TimeSpan.Parse(zeit[endIndex]) <= TimeSpan.Parse(stoptime))
+                return endIndex;
+
+            // With times rising row by row, the row before the end sample is the last one before
+            // stoptime. The window keeps at least its start row, so an interval with no sample
+            // between starttime and stoptime still holds one row instead of none.
+            if(endIndex > startIndex)
+                return endIndex - 1;
+
+            return endIndex;
+        }
 
         /// <summary>
         /// Berechnung des Mittelwertes
@@ -188,8 +225,9 @@
                }               
             }
 
-            // Same fallback for the end; the end sample itself is included in the window. A log that
-            // ends before stoptime adds no end and is reported as too short.
+            // Same fallback for the end; the end sample itself is included in the window unless
+            // excludeSampleAfterStopTime pulls it back below. A log that ends before stoptime adds
+            // no end and is reported as too short, with or without the option.
             timeIndex = zeit.FindIndex(z => TimeSpan.Parse(z) >= TimeSpan.Parse(stoptime));
             if(intervall.Count() == 1 && timeIndex >= 0)
                 intervall.Add(timeIndex);
@@ -198,9 +236,11 @@
                 throw new FileLengthException("Die Datei ist zu kurz. Bitte überprüfen Sie ob der Messvorgang frühzeitig abgebrochen wurde.");
 
             // Both bounds are row indexes into zeit and the sensor lists, and the window is
-            // inclusive: start 3 and end 7 give five rows.
+            // inclusive: start 3 and end 7 give five rows. The end may first be pulled back to the
+            // last sample at or before stoptime.
             startTimeIndex = intervall[0];
             endTimeIndex = intervall[1];
+            endTimeIndex = clipEndTimeIndex(startTimeIndex, endTimeIndex, stoptime);
 
             for(int i = startTimeIndex; i <= endTimeIndex; i++)
             {
@@ -362,6 +402,8 @@
 
             startTimeIndex = intervall[0];
             endTimeIndex = intervall[1];
+            endTimeIndex = clipEndTimeIndex(startTimeIndex, endTimeIndex, stoptime);
+
             for(int i = startTimeIndex; i <= endTimeIndex; i++)
             {
                 s1Value.Add(Convert.ToDouble(firstLidValues[i]));
@@ -505,6 +547,10 @@
             startTimeIndex = intervall[0];
             endTimeIndex = intervall[1];
 
+            // The end is cut the same way as in the value readers, so the times stay aligned with
+            // their lists.
+            endTimeIndex = clipEndTimeIndex(startTimeIndex, endTimeIndex, stoptime);
+
             // intervall is emptied after its two bounds are copied, so it holds nothing once
             // getTime returns.
             intervall.Clear();
